The contact form lists every contact field three separate times. Showing a contact copies each property into its control, reading the form copies each control back into a new contact, and the read-only mode keeps its own list of text boxes. Adding or renaming a field means touching all three places, and it is easy to miss one, for example a field that shows but never saves, or stays editable in consultation mode. The control-to-field pairing should be written down once and shared by displaying, reading and locking the form. Behaviour must stay exactly as it is.

Today the form keeps the relation between its controls and the properties of Contact in three places. MostrarContacto assigns `c.ContactName` to `txtContactName.Text`, `c.Company` to `txtCompany.Text`, and so on through `c.Notes`, eighteen assignments in all, including `cbCountry.Text = c.Country`. LeerContacto does the reverse with the same eighteen pairs, trimming each text. The read-only branch of FrmContact_Load builds its own array of seventeen text boxes to set `ReadOnly`, then disables `cbCountry` on a separate line. None of these three lists is tied to the others.

The weakness is maintenance, not a current bug. If I add a field to the model and the designer, I have to remember three spots. If I forget LeerContacto, the field shows up but is silently lost on save. If I forget the read-only array, a "Datos del contacto" window lets the user type into a field that is never saved. The three lists agree right now, and I want to keep them from drifting.

I plan to describe each field once as a pair: the control that edits it, plus a getter and a setter on Contact. The list is built in the constructor right after InitializeComponent, because the controls only exist once the designer code has run. After that, MostrarContacto becomes a loop that writes each getter's value into its control's Text. LeerContacto becomes a loop that trims each control's Text and passes it to the setter. The read-only branch becomes a loop over the same list.

I could key the table on property names and use reflection, or on the controls' Tag. I reject both. Reflection on a string name loses compile-time checking and breaks quietly when a property is renamed. Tags would move the mapping into the designer file, where it is hard to review. Lambdas such as `c => c.ContactName` and `(c, v) => c.ContactName = v` stay checked by the compiler, and the whole mapping fits in one readable block in the constructor.

The entry type is a small private nested class, CampoContacto, with an `Editor` of type Control, a `Func<Contact, string>` for reading, and a setter delegate. I use Control instead of TextBox so the country combo box can sit in the same list at the same position it has today, between State and Phone1. Both TextBox and ComboBox expose Text through Control, and that is all that displaying and reading need. I name the member `Editor` rather than `Control` so it does not share a name with its type inside a Form subclass.

One detail: the file aliases `Action` to `DrariLix.Models.Action`. A generic `Action<Contact, string>` would probably still resolve to the system delegate, because an alias only applies to the non-generic name. Still, I write `System.Action<Contact, string>` explicitly so nobody reading the file has to work out that lookup rule.

The read-only branch is the one place where the two control kinds differ. Text boxes get `ReadOnly = true`, so their text can still be selected and copied. The combo box has no such property and is disabled with `Enabled = false`. Inside the loop I test whether the editor is a TextBox. If it is, I set ReadOnly. Otherwise I disable the control. With the present fields, the only non-TextBox entry is `cbCountry`, so the outcome is identical to today: the seventeen text boxes become read-only and the country combo becomes disabled. The lines after it that hide `btnGuardar` and rename `btnCancelar` to "Cerrar" stay as they are.

Ordering is kept wherever it could matter. In LeerContacto, `c.Id` is still set first from `contacto`, or 0 when there is none. The field loop follows in the same order as before, and `c.Enabled = true` is still set last. In MostrarContacto the assignments happen in list order, which matches the old sequence, so any TextChanged handlers the designer may wire fire in the same order. When `contacto` is null, Load still only sets `cbCountry.Text` to PAIS_POR_DEFECTO and skips MostrarContacto.

An example for reading. Suppose the city box holds "  Monterrey  " and the first extension holds "12". Under the current code, `c.City = txtCity.Text.Trim()` gives "Monterrey" and `c.Ext1` gives "12". Under the new code, the City entry's setter receives `txtCity.Text.Trim()`, which is "Monterrey", and the Ext1 entry's setter receives "12". The Contact handed to Validator.TryValidateObject is the same object, with the same values, as before.

An example for display. Suppose a recipient whose `Notes` is null and whose `Country` is "MÉXICO (MX)" is opened with `permitirEdicion` false. Today `txtNotes.Text = null` leaves the box empty, `cbCountry.Text` shows the country, and the country combo is disabled. With the loop, the Notes entry's getter returns null, assigning null to Control.Text also empties the box, the Country entry sets the same combo text, and the read-only loop disables the combo because it is not a TextBox. The window looks the same.

Nothing outside the three mapping sites changes. btnGuardar_Click still calls LeerContacto and routes to InsertContactAndGetId, UpdateContact or UpdateRecipient by `accion`. btnBuscarContactoExistente_Click still calls MostrarContacto with the picked contact and keeps the edited Id, because LeerContacto still takes the Id from `contacto` and not from the controls. The constructor signature, ReturnContact and the window titles are untouched. Every existing caller, from the modal new-shipment flows to the MDI child windows for sender and recipient, keeps compiling and behaving as before. The number-only KeyPress handler is probably still wired in the designer and is not affected.

The new field, `campos`, is readonly and assigned once in the constructor, so it cannot be rebuilt by accident. The nested class exposes readonly fields rather than getter-only auto-properties. That keeps it within the language features the rest of the file already relies on.

For tests, the useful checks are round trips and the locked mode. Fill every control, call save in a mode that reads the form, and confirm each Contact property equals the trimmed text of its control, with Country coming from the combo. Open the form with `permitirEdicion` false and confirm every text box is ReadOnly, the country combo is disabled, and the save button is hidden. The existing shipment-list tests, which open sender and recipient forms as MDI children, should pass unchanged. A further check is worth having: after MostrarContacto, every control in the list shows its property. A later field that is added to only one side would then fail the round trip.

I also add a comment in the constructor to explain that the list is the single place where fields are paired with controls and that its order follows the screen. That way the next person adding a field knows that one line there is all it takes.

@@ -26,6 +26,7 @@
         private readonly bool permitirEdicion;
         private readonly bool asignarContactoExistente;
         private CtrlContact ctrlContact = new CtrlContact();
+        private readonly List<CampoContacto> campos;
 
         /// <summary>
         /// Contacto guardado (con su Id) cuando la ventana cierra con DialogResult.OK.
@@ -36,6 +37,29 @@
         {
             InitializeComponent();
 
+            // Único lugar que relaciona cada control con su dato del contacto; el orden es el de la pantalla.
+            campos = new List<CampoContacto>
+            {
+                new CampoContacto(txtContactName, c => c.ContactName, (c, v) => c.ContactName = v),
+                new CampoContacto(txtCompany, c => c.Company, (c, v) => c.Company = v),
+                new CampoContacto(txtGovernmentId, c => c.GovernmentId, (c, v) => c.GovernmentId = v),
+                new CampoContacto(txtTaxpayerId, c => c.TaxpayerId, (c, v) => c.TaxpayerId = v),
+                new CampoContacto(txtStreetLine1, c => c.StreetLine1, (c, v) => c.StreetLine1 = v),
+                new CampoContacto(txtStreetLine2, c => c.StreetLine2, (c, v) => c.StreetLine2 = v),
+                new CampoContacto(txtZipCode, c => c.ZipCode, (c, v) => c.ZipCode = v),
+                new CampoContacto(txtCity, c => c.City, (c, v) => c.City = v),
+                new CampoContacto(txtCounty, c => c.County, (c, v) => c.County = v),
+                new CampoContacto(txtState, c => c.State, (c, v) => c.State = v),
+                new CampoContacto(cbCountry, c => c.Country, (c, v) => c.Country = v),
+                new CampoContacto(txtPhone1, c => c.Phone1, (c, v) => c.Phone1 = v),
+                new CampoContacto(txtExt1, c => c.Ext1, (c, v) => c.Ext1 = v),
+                new CampoContacto(txtPhone2, c => c.Phone2, (c, v) => c.Phone2 = v),
+                new CampoContacto(txtExt2, c => c.Ext2, (c, v) => c.Ext2 = v),
+                new CampoContacto(txtMobilePhone, c => c.MobilePhone, (c, v) => c.MobilePhone = v),
+                new CampoContacto(txtEmail, c => c.Email, (c, v) => c.Email = v),
+                new CampoContacto(txtNotes, c => c.Notes, (c, v) => c.Notes = v)
+            };
+
             this.accion = accion;
             this.contacto = contacto;
             this.permitirEdicion = permitirEdicion;
@@ -75,13 +99,19 @@
 
             if (!permitirEdicion)
             {
-                foreach (TextBox textBox in new TextBox[] { txtContactName, txtCompany, txtGovernmentId, txtTaxpayerId, txtStreetLine1,
-                    txtStreetLine2, txtZipCode, txtCity, txtCounty, txtState, txtPhone1, txtExt1, txtPhone2, txtExt2,
-                    txtMobilePhone, txtEmail, txtNotes })
+                foreach (CampoContacto campo in campos)
                 {
-                    textBox.ReadOnly = true;
+                    // Text boxes stay selectable; other editors (the country list) are disabled.
+                    TextBox textBox = campo.Editor as TextBox;
+                    if (textBox != null)
+                    {
+                        textBox.ReadOnly = true;
+                    }
+                    else
+                    {
+                        campo.Editor.Enabled = false;
+                    }
                 }
-                cbCountry.Enabled = false;
                 btnGuardar.Visible = false;
                 btnCancelar.Text = "Cerrar";
             }
@@ -89,48 +119,20 @@
 
         private void MostrarContacto(Contact c)
         {
-            txtContactName.Text = c.ContactName;
-            txtCompany.Text = c.Company;
-            txtGovernmentId.Text = c.GovernmentId;
-            txtTaxpayerId.Text = c.TaxpayerId;
-            txtStreetLine1.Text = c.StreetLine1;
-            txtStreetLine2.Text = c.StreetLine2;
-            txtZipCode.Text = c.ZipCode;
-            txtCity.Text = c.City;
-            txtCounty.Text = c.County;
-            txtState.Text = c.State;
-            cbCountry.Text = c.Country;
-            txtPhone1.Text = c.Phone1;
-            txtExt1.Text = c.Ext1;
-            txtPhone2.Text = c.Phone2;
-            txtExt2.Text = c.Ext2;
-            txtMobilePhone.Text = c.MobilePhone;
-            txtEmail.Text = c.Email;
-            txtNotes.Text = c.Notes;
+            foreach (CampoContacto campo in campos)
+            {
+                campo.Editor.Text = campo.Leer(c);
+            }
         }
 
         private Contact LeerContacto()
         {
             Contact c = new Contact();
             c.Id = contacto != null ? contacto.Id : 0;
-            c.ContactName = txtContactName.Text.Trim();
-            c.Company = txtCompany.Text.Trim();
-            c.GovernmentId = txtGovernmentId.Text.Trim();
-            c.TaxpayerId = txtTaxpayerId.Text.Trim();
-            c.StreetLine1 = txtStreetLine1.Text.Trim();
-            c.StreetLine2 = txtStreetLine2.Text.Trim();
-            c.ZipCode = txtZipCode.Text.Trim();
-            c.City = txtCity.Text.Trim();
-            c.County = txtCounty.Text.Trim();
-            c.State = txtState.Text.Trim();
-            c.Country = cbCountry.Text.Trim();
-            c.Phone1 = txtPhone1.Text.Trim();
-            c.Ext1 = txtExt1.Text.Trim();
-            c.Phone2 = txtPhone2.Text.Trim();
-            c.Ext2 = txtExt2.Text.Trim();
-            c.MobilePhone = txtMobilePhone.Text.Trim();
-            c.Email = txtEmail.Text.Trim();
-            c.Notes = txtNotes.Text.Trim();
+            foreach (CampoContacto campo in campos)
+            {
+                campo.Escribir(c, campo.Editor.Text.Trim());
+            }
             c.Enabled = true;
             return c;
         }
@@ -211,5 +213,22 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Relaciona un control del formulario con la propiedad del contacto que muestra y edita.
+        /// </summary>
+        private sealed class CampoContacto
+        {
+            public readonly Control Editor;
+            public readonly Func<Contact, string> Leer;
+            public readonly System.Action<Contact, string> Escribir;
+
+            public CampoContacto(Control editor, Func<Contact, string> leer, System.Action<Contact, string> escribir)
+            {
+                Editor = editor;
+                Leer = leer;
+                Escribir = escribir;
+            }
+        }
     }
 }
